The strip chart export panel lets the user choose only a trace or an amplitude correction. The Save As handler can also export the measurement results, but no key on the panel chooses them, so someone working from the front panel cannot save results from here.

Please give the panel its own key that exports the measurement results in one press and then returns to the previous panel, as Save As does. It must work whichever export type is selected and must leave that selection alone. Save As should keep behaving as it does today.

The switch in the Save As handler has a case for `StripChartImportExportDataType.MeasResultData`, and that case asks the save/recall service to export `StripChartMeasurement.MeasResultContainerType` with the number 0. The comment above the switch admits the gap: the value has no key on this panel but is still handled. The header says the same from the other side, since the panel's choices are Amplitude Correction and Trace. So the export itself is already written, and what is missing is a way for the user to ask for it.

The need is therefore small and well defined. Someone looking at a strip chart probably wants the results as often as the trace, and this panel is where exports are started. As things stand, the results case only runs if the export type parameter already holds `MeasResultData`, which nothing on the panel can bring about. Probably only some other route, such as a remote command, can set it.

The first shape I consider is a third member of the one-of-N group, next to the two branch keys. It looks symmetrical, but it does not fit. According to the header, each branch key opens a sub-panel where a trace or correction number is picked, and its supplemental text mirrors that pick. Measurement results have no number to pick; the existing call simply passes 0. A branch key with nowhere to branch to would rest on framework behaviour I would have to check first, and it would still need a second press on Save As.

An immediate action key suits the job better. The panel already creates one for Save As through `AddImmediateActionKey` with `ImmediateActionStyle.Blue`, then sets a position, a help context and a click handler. The new key uses exactly those members, so it asks nothing new of the framework. It also matches what the user means: there is one results container, there is nothing to configure, and one press should export it.

A consequence I want is that the new key neither reads nor writes the export type. If it set the parameter to `MeasResultData` and then went through the Save As path, the user would come back later to a panel whose selection had moved to a value that neither branch key stands for. Probably neither would be ticked, and the next Save As would silently export results instead of the trace or correction chosen earlier. Leaving the parameter alone avoids that.

Take an example in which the export type is `AmptdCorr` and a correction number is selected. Under the present lines Save As exports that correction, passing the parameter's value cast to `int`, and no key on the panel produces the results. Under the new lines Save As does the same thing, while the new key calls the service with `MeasResultContainerType` and 0. The export type still reads `AmptdCorr` afterwards, so a later Save As goes back to the correction.

Now take an export type that already holds `MeasResultData`. Today Save As reaches the last case and exports `MeasResultContainerType` with 0. With the change that case calls a small private method, `ExportMeasResults`, which makes the same call with the same two arguments, so the outcome is identical. I keep the case because whatever sets that value today should still be honoured, and I reword the comment so that it speaks of a missing branch key and not of a missing key. Sharing the method means the container and its number are written once and the two routes cannot drift apart.

Going back to the previous panel is the other thing both handlers need. That code looks at `ParentControl`, casts it to `SoftPanelContainer` and calls `Previous` only when the cast succeeds. I move it under a private method, `ReturnToPreviousPanel`, which Save As calls at the point where the code used to run, and the new handler calls last as well. A parent that is not a `SoftPanelContainer` still leaves the panel shown, for either key.

Two conditions have to hold for the new key just as they do for Save As. While `AppHelpProvider.State` is true the press must neither export nor navigate, so the handler returns at once. And the save/recall service may be null when it is not registered; the field's comment promises that the export is then skipped while navigation still happens. The new handler checks the field before it calls `ExportMeasResults` and then returns to the previous panel regardless. I widen that comment to cover both handlers, since naming only `OnClickSaveAs` would no longer be the whole story.

The label and the help topic need a decision. I write the label as the literal "Save Meas Results", because I cannot assume that `SoftpanelResources` has a suitable entry and a guessed resource name would not compile. The cost is that the label is not translated until a resource is added. For help I reuse 2617, the context Save As has, because inventing a topic number could open the wrong page or none. The key sits at position 5, directly before Save As at 6, which keeps the two export actions together; that the slot is free on the real panel layout is worth a quick look.

Nothing outside the class should have to change. I know that the session's table registers this panel by type for the strip chart view container, alongside the import panel, and neither the class name nor the constructor's signature moves. The new field and methods are all private. The only thing a user of the panel notices is the additional key.

A test with a fake save/recall service should pin down the new key first. Pressing it with the export type on `Trace`, and again on `AmptdCorr`, should give exactly one call with `MeasResultContainerType` and 0, and the export type should be unchanged afterwards. With help mode on there should be no call and no navigation, and with no service registered there should be navigation only. A last check should press Save As with the type on `MeasResultData` and expect the same single call, since that path now goes through the shared method.

@@ -1,11 +1,14 @@
 /*
- * Builds the export-data panel, which has two branch keys (Amplitude Correction and Trace) and a
- * Save As key. The branch keys form a one-of-N group bound to "StripChartExportDataType", and each
+ * Builds the export-data panel, which has two branch keys (Amplitude Correction and Trace), a
+ * Save Meas Results key and a Save As key. The branch keys form a one-of-N group bound to
+ * "StripChartExportDataType", and each
  * opens a sub-panel where the user picks a trace or correction number. The supplemental text of
  * each branch key mirrors the sub-panel's choice; it is refreshed when the panel is built and
  * whenever the panel becomes active again. Save As reads the export type and the selected trace or
  * correction. It asks the save/recall service to export the matching data container, then returns
- * to the previous panel.
+ * to the previous panel. Save Meas Results exports the measurement results and returns in the same
+ * way, but it neither reads nor changes the export type, so the choice made with the branch keys
+ * still stands for the next Save As.
  */
 using Agilent.SA.Application;
 using Keysight.SA.Data;
@@ -19,9 +22,10 @@
     {
         private IOneOfNSelectionBranchSoftKeyInfo m_amptdCorr, m_trace;
         private IImmediateActionSoftKeyInfo m_saveAs;
-        /// <summary>
-        /// May be null if the service is not registered; OnClickSaveAs then skips the export but
-        /// still navigates back.
+        private IImmediateActionSoftKeyInfo m_saveMeasResults;
+        /// <summary>
+        /// May be null if the service is not registered; OnClickSaveAs and OnClickSaveMeasResults
+        /// then skip the export but still navigate back.
         /// </summary>
         private ISaveRecallService m_saveRecallService;
 
@@ -66,6 +70,14 @@
             m_saveAs.HelpContext = 2617;
             m_saveAs.Click = OnClickSaveAs;
 
+            // The measurement results have no number to pick, so they get a direct action key
+            // and not a branch key with a sub-panel.
+            m_saveMeasResults = AddImmediateActionKey(ImmediateActionStyle.Blue, "Save Meas Results");
+            m_saveMeasResults.Position = 5;
+            // Shares the Save As help topic.
+            m_saveMeasResults.HelpContext = 2617;
+            m_saveMeasResults.Click = OnClickSaveMeasResults;
+
             // Fills in the supplemental text when the panel is built and each time it becomes
             // active, so it follows a choice made in a sub-panel.
             UpdateSelectedParameter();
@@ -140,8 +152,8 @@
                 IEnumParameter exportType = _dataDictionary["StripChartExportDataType"] as IEnumParameter;
                 IEnumParameter selectedTrace = _dataDictionary[NameStrings.SCHExportSelectedTrace] as IEnumParameter;
                 IEnumParameter selectedamptdCorr = _dataDictionary[NameStrings.SCHExportSelectedAmptdCorr] as IEnumParameter;
-                // MeasResultData has no key on this panel but is still handled; an export-type
-                // value that matches no case exports nothing.
+                // MeasResultData has no branch key to select it but is still handled when the
+                // parameter holds it; an export-type value that matches no case exports nothing.
                 switch ((StripChartImportExportDataType)exportType.Value)
                 {
                     case StripChartImportExportDataType.Trace:
@@ -155,13 +167,47 @@
                                 (int)(SCHAmptdCorr)selectedamptdCorr.Value);
                         break;
                     case StripChartImportExportDataType.MeasResultData:
-                        m_saveRecallService.ExportAsDataToFile(
-                                StripChartMeasurement.MeasResultContainerType,
-                                0);
+                        ExportMeasResults();
                         break;
                 }
 
             }
+            ReturnToPreviousPanel();
+        }
+
+        /// <summary>
+        /// Exports the measurement results whatever the export type is, and leaves the export type
+        /// as the user set it.
+        /// </summary>
+        private void OnClickSaveMeasResults(object sender, System.EventArgs e)
+        {
+            // Same rule as Save As: while AppHelpProvider.State is true, the click neither exports
+            // nor navigates back.
+            if (AppHelpProvider.State)
+            {
+                return;
+            }
+            if (m_saveRecallService != null)
+            {
+                ExportMeasResults();
+            }
+            ReturnToPreviousPanel();
+        }
+
+        /// <summary>
+        /// Asks the save/recall service to export the measurement results; callers check first that
+        /// the service is there.
+        /// </summary>
+        private void ExportMeasResults()
+        {
+            // There is only one results container, so the number is always 0.
+            m_saveRecallService.ExportAsDataToFile(
+                    StripChartMeasurement.MeasResultContainerType,
+                    0);
+        }
+
+        private void ReturnToPreviousPanel()
+        {
             // Returns through the parent container, and only when the parent is a
             // SoftPanelContainer; otherwise the panel stays shown.
             SoftPanelContainer scontainer = ParentControl as SoftPanelContainer;
